The minimap marker spells out the same decisions several times over. The weather comparison behind the fog is repeated in every condition that needs it, the fog tint is reached by assignments that overwrite each other, and the status tint and icon writes exist in near-identical pairs. Anyone changing one copy can easily miss another. Each decision should be stated once and be readable on its own. Fog visibility at the end of every frame, tints, scales and icons must stay as they are, but suppressed weather fog should no longer be switched on and straight off again within one call.

What a marker displays comes down to a few rules: whether fog exists, whether it is visible, what colour and scale it has, which status tint is applied and which icon is used. In the present code most of these rules are written out in more than one place, and the copies have to agree for the marker to behave. I want each rule to live in one place without altering what the player sees.

The worst repetition is the weather test. ALRANOR_currentWeather is compared with the same string-table value when deciding to spawn the fog, twice while picking its colour, and three more times while settling visibility, once negated. I treat that string-table value as opaque; all I need is that the same comparison recurs. A private IsFogWeather method that returns exactly that comparison gives it one home, and every condition then reads as a rule about fog rather than a long pair of identifiers.

The spawn condition is two chained ifs on one line: the fog object is missing, and then either the ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 flag is set or the weather matches. Joining them with a logical and is equivalent, since there is no else attached to either. The comment above it still describes it correctly.

The colour choice is harder to read than it should be. It starts with black at 0.95 alpha, then runs four ifs, each able to overwrite the last, so the real priority runs from bottom to top. The final if assigns the same black the variable started with. The existing comment has to explain this, which is a good sign that the order is backwards for a reader.

I turn it into a GetFogColour method that returns as soon as a rule matches, highest priority first: the fog flag gives black, then the map type gives the 0.3 grey, then ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894 gives the brown, and otherwise the 0.8 grey applies. The last two no longer mention the weather. That is safe because the method is only called inside the spawn block: if the flag is clear there, the weather must have matched. I record that dependency in its summary, because a later caller outside that block would need to know it.

As an example, take the weather matching, the fog flag clear, the 0ca flag set and the map type also matching. Today the variable goes from black to 0.8 grey, to brown, to (0.3, 0.3, 0.3, 0.4), and stays there. With the ordered version the fog flag test fails, the map type test succeeds, and the same (0.3, 0.3, 0.3, 0.4) is returned immediately. With the fog flag set, both give black at 0.95 whatever the other values are.

Visibility is currently settled in two steps. The first turns inactive fog on when either source applies, or turns active fog off when neither does. The second then turns fog off if it is shown only because of the weather while ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 is set. So the actual rule is: visible when the fog flag is set, or when the weather matches and the 0be flag is clear. I compute that as one fogVisible value and compare it with activeSelf.

The slot check needs care. Only markers with playerNum at 0 or lower switch fog on, but any marker can switch it off, and fog already active on a higher slot stays active while it is wanted. Folding the slot check into fogVisible itself would turn such fog off, which is a different result. I therefore keep it as a condition on the transition: act only when the wanted and actual states differ, and when the change is to on, only for slot 0 or lower.

Consider slot 0 with inactive fog, matching weather, the fog flag clear and the 0be flag set. Today the first step calls SetActive(true) and the second calls SetActive(false) in the same call, and because the object is inactive again afterwards, the same pair repeats on the next call. Under the new rule fogVisible is false, activeSelf is false, and nothing is called. The end state is identical. What disappears is the on-off pair, so any enable and disable callbacks on the fog prefab would no longer fire from it. That is the one observable difference, and it is why the task names it.

The block that follows only acts on fog that is active while the fog flag is set. In that situation fogVisible is always true, so the block sees the same active state as before. The Destroy just above is also unaffected, since the visibility decision still runs after it in the same call and the object is still usable until the end of the frame.

The scale code tests the fog object for null twice and enlargedMinimap twice, then hangs an else on a third, nested if. I test the object once, then the mode, then choose between the two enlarged scales. ALRANOR_MinimapControl.instance is still only read when a fog object exists, so a frame without fog does not start depending on it. The remark about which if the else belongs to is no longer needed, so it goes, while the note about the scale being reapplied stays.

The status tint has two blocks that differ only in the source they read. Each compares the source with currentColor, stores it and sets the material colour. An ApplyStatus method taking the status as an int covers both, and the callers keep their own existence checks. I keep the order, player script first and linked script second, because when the two disagree the second must win. If currentColor is 3, the player script says 1 and the linked script says 3, both versions write the colour for 1 and then the colour for 3, ending at 3. Picking one source up front would save a write, but it is a separate decision that I leave alone, and GetStatusColour keeps its own mapping.

The icon branches make the same SetTexture call with a different texture. I choose the icon first and invoke once. Holding it as object keeps it going into the argument array just as it does now, so the dynamic dispatch on markerMaterial still sees the same runtime value. The missing-singleton branch still logs and does nothing more.

Nothing public changes. The HUD setup and the minimap camera controller both simply add this component with no arguments, and that keeps working as it does today, since the new methods are all private. A test should pin the fog's final active state across the two flags, the weather and the slot sign, starting from both active and inactive fog, including an already active fog on a positive slot. It should also check the colour priority with several conditions true at once, the three scale outcomes, and the last tint when the two status sources disagree.

@@ -95,15 +95,13 @@
 		{
 			// When both sources differ from currentColor, the linked NPC controller's value is
 			// written second, so it is the one the marker shows.
-			if (((bool) this.mainPlayerScript) && (this.currentColor != this.mainPlayerScript.ALRANOR_723667d9d2c169eed5bbf1b4873a3223296976d6))
-			{
-				this.currentColor = this.mainPlayerScript.ALRANOR_723667d9d2c169eed5bbf1b4873a3223296976d6;
-				RuntimeServices.SetProperty(this.markerMaterial, "color", ((object) this.GetStatusColour(((object) this.currentColor))));
-			}
-			if (((bool) linkedScript) && (this.currentColor != linkedScript.ALRANOR_723667d9d2c169eed5bbf1b4873a3223296976d6))
-			{
-				this.currentColor = linkedScript.ALRANOR_723667d9d2c169eed5bbf1b4873a3223296976d6;
-				RuntimeServices.SetProperty(this.markerMaterial, "color", ((object) this.GetStatusColour(((object) this.currentColor))));
+			if ((bool) this.mainPlayerScript)
+			{
+				this.ApplyStatus(this.mainPlayerScript.ALRANOR_723667d9d2c169eed5bbf1b4873a3223296976d6);
+			}
+			if ((bool) linkedScript)
+			{
+				this.ApplyStatus(linkedScript.ALRANOR_723667d9d2c169eed5bbf1b4873a3223296976d6);
 			}
 		}
 		// Applies only while the static flag on ALRANOR_WorldMap is
@@ -128,21 +126,12 @@
 		if (((UnityEngine.Object) ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.fogOfWarObject) == ((UnityEngine.Object) null)) return;
 		// A fog child is only created while the ALRANOR_WorldMap flag is set or the current
 		// weather equals the string-table value.
-		if (((UnityEngine.Object) this.fogOfWarObject) == ((UnityEngine.Object) null)) if (ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 || ALRANOR_WeatherSystem.ALRANOR_currentWeather == ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f())
+		if (((UnityEngine.Object) this.fogOfWarObject) == ((UnityEngine.Object) null) && (ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 || this.IsFogWeather()))
 		{
 			this.fogOfWarObject = ((UnityEngine.GameObject) UnityEngine.Object.Instantiate(((UnityEngine.Object) ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.fogOfWarObject), UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity));
 			this.fogOfWarObject.transform.parent = ((MonoBehaviour) this).transform;
 			this.fogOfWarObject.transform.position = new UnityEngine.Vector3((((MonoBehaviour) this).transform.position.x + 1), (((MonoBehaviour) this).transform.position.y + 1), (((MonoBehaviour) this).transform.position.z + 1));
-			UnityEngine.Color fogColour;
-			// Each later assignment overrides the earlier ones. For example, with the first
-			// ALRANOR_WorldMap flag set, the result is black at 0.95 alpha whatever the weather or
-			// map type.
-			fogColour = new UnityEngine.Color(0f, 0f, 0f, 0.95f);
-			if (ALRANOR_WeatherSystem.ALRANOR_currentWeather == ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f()) fogColour = new UnityEngine.Color(0.8f, 0.8f, 0.8f, 0.4f);
-			if (ALRANOR_WeatherSystem.ALRANOR_currentWeather == ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f() && ALRANOR_WorldMap.ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894) fogColour = new UnityEngine.Color(0.4f, 0.25f, 0.05f, 0.4f);
-			if (ALRANOR_WorldMap.ALRANOR_mapType == ALRANOR_StringTable.ALRANOR_2191a90b141abd6ced34c169db35f9435c94e421f()) fogColour = new UnityEngine.Color(0.3f, 0.3f, 0.3f, 0.4f);
-			if (ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917) fogColour = new UnityEngine.Color(0f, 0f, 0f, 0.95f);
-			this.fogOfWarObject.GetComponent<UnityEngine.Renderer>().material.color = fogColour;
+			this.fogOfWarObject.GetComponent<UnityEngine.Renderer>().material.color = this.GetFogColour();
 			// The fog starts inactive, and its visibility is decided below in the same call.
 			this.fogOfWarObject.SetActive(false);
 		}
@@ -155,23 +144,14 @@
 				// works on the object during this call.
 				UnityEngine.Object.Destroy(this.fogOfWarObject);
 			}
-			if (!this.fogOfWarObject.activeSelf && (ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 || ALRANOR_WeatherSystem.ALRANOR_currentWeather == ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f()))
-			{
-				// Only markers for slot 0 or lower ever switch the fog on.
-				if (this.playerNum <= 0)
-				{
-					this.fogOfWarObject.SetActive(true);
-				}
-			}
-			else if (this.fogOfWarObject.activeSelf && !ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 && ALRANOR_WeatherSystem.ALRANOR_currentWeather != ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f())
-			{
-				this.fogOfWarObject.SetActive(false);
-			}
-			// While this flag is set, fog shown only because of the weather is switched off in the
-			// same call that turned it on, so it never stays visible.
-			if (this.fogOfWarObject.activeSelf && !ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 && ALRANOR_WeatherSystem.ALRANOR_currentWeather == ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f() && ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47)
-			{
-				this.fogOfWarObject.SetActive(false);
+			// The first ALRANOR_WorldMap flag always calls for fog. The weather does so only while
+			// the second flag is clear.
+			bool fogVisible = ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917 || (this.IsFogWeather() && !ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47);
+			// Any marker can switch its fog off, but only markers for slot 0 or lower ever switch
+			// it on.
+			if (this.fogOfWarObject.activeSelf != fogVisible && (!fogVisible || this.playerNum <= 0))
+			{
+				this.fogOfWarObject.SetActive(fogVisible);
 			}
 			if (this.fogOfWarObject.activeSelf && ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917)
 			{
@@ -183,19 +163,39 @@
 			}
 		}
 		// The scale is reapplied on every call, so switching minimap mode takes effect on the next
-		// frame. The else below pairs with the flag check, not the enlarged check.
-		if (((UnityEngine.Object) this.fogOfWarObject) != ((UnityEngine.Object) null) && (!ALRANOR_MinimapControl.instance.enlargedMinimap))
-		{
-			this.fogOfWarObject.transform.localScale = minimapScale;
-		}
-		else if (((UnityEngine.Object) this.fogOfWarObject) != ((UnityEngine.Object) null) && ALRANOR_MinimapControl.instance.enlargedMinimap) if (ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47)
-		{
-			this.fogOfWarObject.transform.localScale = enlargedMinimapAltScale;
-		}
-		else
-		{
-			this.fogOfWarObject.transform.localScale = enlargedMinimapScale;
-		}
+		// frame.
+		if (((UnityEngine.Object) this.fogOfWarObject) != ((UnityEngine.Object) null))
+		{
+			if (!ALRANOR_MinimapControl.instance.enlargedMinimap)
+			{
+				this.fogOfWarObject.transform.localScale = minimapScale;
+			}
+			else
+			{
+				this.fogOfWarObject.transform.localScale = ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 ? enlargedMinimapAltScale : enlargedMinimapScale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the current weather is the one that brings fog to the minimap.
+	/// </summary>
+	private bool IsFogWeather()
+	{
+		return ALRANOR_WeatherSystem.ALRANOR_currentWeather == ALRANOR_StringTable.ALRANOR_adff0278f326fb059876d6fa40647fc0f55c6a45f();
+	}
+	
+	/// <summary>
+	/// Tint for a newly spawned fog child, highest priority first. Fog is only spawned for the
+	/// first ALRANOR_WorldMap flag or for the weather, so once that flag is ruled out the weather
+	/// is known to match.
+	/// </summary>
+	private UnityEngine.Color GetFogColour()
+	{
+		if (ALRANOR_WorldMap.ALRANOR_1c9c789948345521f25b5590e717c5dfd6dfb917) return new UnityEngine.Color(0f, 0f, 0f, 0.95f);
+		if (ALRANOR_WorldMap.ALRANOR_mapType == ALRANOR_StringTable.ALRANOR_2191a90b141abd6ced34c169db35f9435c94e421f()) return new UnityEngine.Color(0.3f, 0.3f, 0.3f, 0.4f);
+		if (ALRANOR_WorldMap.ALRANOR_0ca986e718ddbc33c9a39d289c408bc4cc04f894) return new UnityEngine.Color(0.4f, 0.25f, 0.05f, 0.4f);
+		return new UnityEngine.Color(0.8f, 0.8f, 0.8f, 0.4f);
 	}
 	
 	/// <summary>
@@ -225,14 +225,22 @@
 		{
 			UnityEngine.Debug.Log(((object) ALRANOR_StringTable.ALRANOR_bbd8102030e703c20922e8512d9e8ea7401f280af()));
 		}
-		else if (((bool) this.linkedScript) && this.linkedScript.isBandit)
-		{
-			UnityScript.Lang.UnityRuntimeServices.Invoke(this.markerMaterial, "SetTexture", new object[] {ALRANOR_StringTable.ALRANOR_052bac37f344062c977d3fc49d43b2edb5b68b0ff(), ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_hud.banditMarkerIcon}, typeof(MonoBehaviour));
-		}
 		else
 		{
-			UnityScript.Lang.UnityRuntimeServices.Invoke(this.markerMaterial, "SetTexture", new object[] {ALRANOR_StringTable.ALRANOR_052bac37f344062c977d3fc49d43b2edb5b68b0ff(), ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_hud.playerMarkerIcon}, typeof(MonoBehaviour));
-		}
+			object icon = (((bool) this.linkedScript) && this.linkedScript.isBandit) ? ((object) ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_hud.banditMarkerIcon) : ((object) ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_hud.playerMarkerIcon);
+			UnityScript.Lang.UnityRuntimeServices.Invoke(this.markerMaterial, "SetTexture", new object[] {ALRANOR_StringTable.ALRANOR_052bac37f344062c977d3fc49d43b2edb5b68b0ff(), icon}, typeof(MonoBehaviour));
+		}
+	}
+	
+	/// <summary>
+	/// Records a status value and tints the marker to match. Does nothing when the value is the
+	/// one last applied.
+	/// </summary>
+	private void ApplyStatus(int status)
+	{
+		if (this.currentColor == status) return;
+		this.currentColor = status;
+		RuntimeServices.SetProperty(this.markerMaterial, "color", ((object) this.GetStatusColour(((object) status))));
 	}
 	
 	private UnityEngine.Color GetStatusColour(object status)
